The spawn rates on a bunker are set as percentages, but the tower does not honour them. Any rate from 51 to 99 spawns a piece every time, 40 behaves like 50, and a rate of 0, the natural way to ask for no turrets or no side pieces, makes generation fail with a divide-by-zero exception. Make side pieces, turrets and the base turret appear with the chance their rate states, with 0 meaning never and 100 still meaning always. Designers need these numbers to mean what they say. The same random state may give a different layout afterwards.

Three places decide whether a piece spawns: the base turret, the side pieces and the turrets on recorded parts. All three turn the rate into a "one in N" draw. They compute 100 divided by the rate, draw an integer from 0 up to but not including that result, and spawn when the draw is 0. That works only if the percentage happens to be one over a whole number.

The cause is the division. Both operands are ints, so the fraction is gone before Mathf.RoundToInt sees the value, and the rounding call does nothing useful. With weaponSpawnRate 60, 100/60 gives 1, Random.Range(0, 1) can only return 0, and a turret appears at every point. With 40 the quotient is 2, so the chance is one in two instead of two in five. With 30 it is 3, which is one in three. Every rate from 51 to 99 collapses into "always".

Zero is worse than inaccurate. An integer division by zero throws, and for weaponSpawnRate that happens right after the base part has been instantiated and added, so the tower stops at its base. For sideSpawnRate it happens at the first side point. Zero is also what an int field holds when nobody has filled it in, so this is an easy state to reach.

Making the division a float one and keeping the rounding would not be enough. 100/60 would round to 2, turning 60 percent into 50, and 70 would still round to 1 and always spawn. No "one in N" scheme with a whole N can express those rates. Guarding zero separately would leave the wrong odds in place. The direct approach is to draw from 0 to 99 and compare with the rate: exactly as many of the hundred outcomes pass as the rate says, and there is no division left to fail.

Working the same inputs through that rule, a rate of 60 passes for draws 0 to 59, which is sixty in a hundred. A rate of 40 passes for 0 to 39. A rate of 0 passes for nothing, since no draw is below 0, and the tower is built without those pieces. A rate of 100 passes for every draw, and so does anything above it. Rates such as 50, 25 and 20 keep the odds they have now, because they divide 100 evenly.

Since the same rule is needed in three places, I want it in one small private method, RollSpawn, that takes the rate and answers yes or no. Repeating the comparison inline would be short, but the present arithmetic is already written out three times, and that is how the same mistake ends up in all of them. The fields stay public ints with the same names, so values already set on them still apply; they just gain a comment stating the unit. The remark in GenerateSides that explains 50 as Range(0,2) becomes false and has to describe the new rule.

GenerateSides also draws a second time at the end of each pass and never uses the result, because sideRand is declared afresh at the top of the loop. That draw depends on the quotient that disappears, so it goes too. The consequence is that the random sequence shifts: the ranges differ and each side point consumes one draw instead of two. Anyone who fixes the random state before generating gets a different layout from the same state, which is hard to avoid when the odds themselves are being corrected.

The existing tests build towers with both rates at 100, and those must keep getting every piece, which they do because 99 is still below 100. New tests should pin down both rates at 0, where generation finishes without an exception and yields only the stacked parts, and a rate such as 60 over many towers, where some points stay empty. The second should check for a mix, or a generous band around the rate, so that it does not depend on one particular sequence.

@@ -14,6 +14,7 @@
 	public int seed;
 	public int maxTowerSize;
 	public int towerSize;
+    // Spawn chances in percent, rolled once per point: 0 never spawns, 100 always does.
     public int sideSpawnRate;
     public int weaponSpawnRate;
     public BunkerPart[] bunkerParts;
@@ -48,9 +49,7 @@
         BunkerPart lastpart = part;
         addPart(part);
         //generar torreta en el piso de la parte inferior
-        int weaponID = Mathf.RoundToInt(100/weaponSpawnRate);
-        int weaponRand = Random.Range(0, weaponID);
-        if (weaponRand == 0)
+        if (RollSpawn(weaponSpawnRate))
         {
             partFab = Instantiate(database.GetRandomBunkerByType(BunkerPartType.BASETURRET), part.GetFirstPointByType(BunkerPartType.BASETURRET), Quaternion.identity);
             // Under its point, like the turrets, so the base's death reaches it.
@@ -87,11 +86,9 @@
         BunkerPart.BunkerPoint[] points = b.GetPointsByType(BunkerPartType.SIDE);
         for (int i = 0; i < points.Length; i++)
         {
-            // Same chance rule as turrets, rolled once per side point: sideSpawnRate 50 gives
-            // Range(0,2), one in two.
-            int sideRate = Mathf.RoundToInt(100 / sideSpawnRate);
-            int sideRand = Random.Range(0, sideRate);
-            if (sideRand == 0)
+            // Same chance rule as turrets, rolled once per side point: sideSpawnRate 40 fills
+            // two side points in five on average.
+            if (RollSpawn(sideSpawnRate))
             {
                 GameObject partFab = Instantiate(database.GetRandomBunkerByType(BunkerPartType.SIDE), points[i].point.position, Quaternion.identity);
                 BunkerPart part = partFab.GetComponent<BunkerPart>();
@@ -101,7 +98,6 @@
                 part.OrderLayers(points[i].pointLayer);
                 addPart(part);
             }
-            sideRand = Random.Range(0, sideRate);
         }
     }
 
@@ -115,9 +111,7 @@
             BunkerPart.BunkerPoint[] points = bunkerParts[i].GetPointsByType(BunkerPartType.TURRET);
             for (int j = 0; j < points.Length; j++)
             {
-                int weaponSpawn = Mathf.RoundToInt(100 / weaponSpawnRate);
-                int weaponRandom = Random.Range(0, weaponSpawn);
-                if (weaponRandom == 0)
+                if (RollSpawn(weaponSpawnRate))
                 {
                     GameObject partFab = Instantiate(database.GetRandomBunkerByType(BunkerPartType.TURRET), points[j].point.position, Quaternion.identity);
                     partFab.transform.SetParent(points[j].point);
@@ -127,6 +121,13 @@
                 }
             }
         }
+    }
+
+    // Decides one spawn from a rate in percent. The draw is a whole number from 0 to 99, so
+    // exactly rate of the 100 outcomes pass: none at 0 or below, all at 100 or above.
+    private bool RollSpawn(int rate)
+    {
+        return Random.Range(0, 100) < rate;
     }
 
     private void addPart(BunkerPart b)
